The menu-navigation test taps its menu entries from inside a lazy query that only runs while Assert.Equal compares the opened pages with the expected ones. A comparison that stops early or formats a failure message can run the taps a second time or skip some of them, so the state before "menu 7" and "menu 9" depends on how the assertion walks the sequence. Each entry should be tapped exactly once, in order, with the app still logged in and no busy indicator left after every tap. The failed-team test should also confirm the indicator is gone.

In MenuEntriesOpenTheirPages the six taps sit inside a Select over the indices 1, 3, 4, 5, 6 and 0. Nothing runs until Assert.Equal enumerates `opened`, and the comment admits this by saying the taps happen "only when Assert.Equal enumerates the result below". That makes the test's side effects depend on how the assertion library walks a sequence. A comparison probably stops at the first mismatch, and building a failure message probably enumerates the actual sequence again to print it. In both cases the number of taps is no longer six.

Take a run where "menu 3" opens the wrong page. The comparison stops after the second element, so only "menu 1" and "menu 3" have run. If the message then re-enumerates, all six taps run from the start, on a phone that has already moved. The report then shows the wrong pages, and if the assertion somehow passed, the later "menu 7" and "menu 9" steps would start from the wrong page. A test that drives the UI should not let the assertion decide how often the UI is driven.

I considered keeping the Select and adding ToList at the end. That does run each tap once, but it keeps all the checks at the end. If a tap logs the user out or leaves the busy indicator up, the test only sees a mismatched type list and cannot say which tap caused it. An explicit foreach over the same indices, adding each page type to a List<System.Type>, runs every tap once in order before the comparison. It also gives room to check the app's state right after each tap. The list needs System.Collections.Generic, so the file gets that import.

After each tap I assert two things. The first is that app.Phone.App.MainPage is still a MainPage, which the test already relies on when it casts it to reach the Menu. The second is that Hud.Showing is false, which three of the other menu tests already check after their single tap. If a page silently hits a failing server call and the app falls back to the LoginPage, as FailedTeamAnswerLeadsToLoginPage shows it can, the test now fails at that tap instead of as a vague type mismatch later. The final Assert.Equal on `opened` stays with the same expected types, platform-specific ecosystem pages included, so no existing check is weakened.

The "menu 7" step only checks that Phone.Said contains "news app opened". Opening an outside app should not leave the busy indicator up, so I also assert Hud.Showing is false there. That keeps the indicator check consistent across every entry before logout.

FailedTeamAnswerLeadsToLoginPage checks the LoginPage, the E0061 alert and LoggedIn being 0, but not the busy indicator. This is the case most likely to leave it showing, because the team request fails with status 500 after the indicator was probably raised for it. The success test MyTeamsShowsBothSidesWithTheJourneysCounts already asserts Hud.Showing is false, so asserting the same on the failure path closes a real gap. An error path that logs out and leaves a spinner over the login page would go unnoticed today.

Here is one example under both versions. With a correct app, the current code runs the taps during a passing Assert.Equal, once each. The new code runs them once each in the loop, and the list equals the expected six types, so the outcome is the same. With an app where "menu 4" logs the user out, the current code shows a type mismatch at the third element. Whether "menu 5", "menu 6" and "menu 0" ran then depends on the comparer. The new code fails at Assert.IsType<MainPage> right after "menu 4", which names the real problem.

I rewrite the comment above the taps so it no longer describes lazy evaluation. It now says the taps run once each, in order, before "menu 7". Phone.Said, Alerts and the logout checks after "menu 9" are left as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -71,6 +72,8 @@
             Assert.IsType<LoginPage>(app.Phone.App.MainPage);
             Assert.Contains(AppResources.E0061, app.Alerts);
             Assert.Equal(0, UserInfo.GetUserInfo().LoggedIn);
+            // The failed answer must not leave the busy indicator over the login page.
+            Assert.False(Hud.Showing);
         }
 
         [Theory]
@@ -86,17 +89,22 @@
                 typeof(BRAREVEL_EcosystemPage), typeof(BRAREVELCoin_EcosystemPage), typeof(View.BRAREVELNewsPage), typeof(SendLogs), typeof(Logout) },
                 menu.ListView.ItemsSource.Cast<MenuPageItem>().Select(item => item.TargetType));
 
-            // Select is lazy, so these taps run only when Assert.Equal enumerates the result
-            // below, in this order, before "menu 7".
-            var opened = new[] { 1, 3, 4, 5, 6, 0 }.Select(index =>
+            // Each entry is tapped exactly once, in this order, before "menu 7". The pages are
+            // collected as they open, so the comparison below cannot repeat or skip any tap, and
+            // every tap must leave the app logged in with no busy indicator showing.
+            var opened = new List<System.Type>();
+            foreach (var index in new[] { 1, 3, 4, 5, 6, 0 })
             {
                 app.Do("menu " + index);
-                return app.Page.GetType();
-            });
+                Assert.IsType<MainPage>(app.Phone.App.MainPage);
+                Assert.False(Hud.Showing);
+                opened.Add(app.Page.GetType());
+            }
 
             Assert.Equal(new[] { typeof(Gamification), typeof(ContactsMainPage), typeof(View.BRAREVEL.BPpage), ecosystem, coinEcosystem, typeof(Dashboard) }, opened);
             app.Do("menu 7");
             Assert.Contains("news app opened", Phone.Said);
+            Assert.False(Hud.Showing);
             app.Do("menu 9");
             Assert.IsType<LoginPage>(app.Phone.App.MainPage);
             Assert.Equal("", app.Alerts);
